A plain filter value that happens to begin with an operator name is misread as an operator. For example, manufacturer="intel" is treated as in("tel"), and "nintendo" as nin("tendo"), so such filters silently fail. Operators should apply only to the name(argument) form, and any other text should be compared as a whole.

ProcessAttr picks its operator with processFuncs.Keys.FirstOrDefault(filterAttr.StartsWith), so any attribute whose text begins with "eq", "neq", "in", "nin", "match" or "nmatch" counts as an operator call, whether or not a parenthesis follows. The name is then cut off, and the remainder is passed on even when it has no surrounding parentheses. A plain value that starts with those letters is therefore split apart. With manufacturer="intel" and a device Manufacturer of "Intel", the key is "in", the remainder is "tel", and In("tel", "Intel") returns false, so the whole filter yields null. The match is also culture-sensitive and case-sensitive. As a result "IN(x)" is compared literally while "in(x)" is not.

I want an operator to be recognised only in its parenthesised shape: the name, an opening parenthesis, and a closing parenthesis at the end. Tightening the key selection to that shape means the substring can drop the name and both brackets in one step. Anything else falls through to "eq" with the full text. I considered keeping the current StartsWith and only checking afterwards whether parentheses were present. That would still need a way back to eq with the original text, which is harder to follow. I compare ordinally because operator names are fixed ASCII tokens.

The prefix rule also changes the cases the comments describe. "eq(x" used to compare "(x". Now it is not an operator at all and compares "eq(x" whole. "eqx" used to compare "x" and now compares "eqx". Both comments need updating: the one inside ProcessAttr and the one on the dictionary that discusses names being prefixes of one another. Empty arguments stay valid. "in()" passes an empty string to In, as it does today. Well-formed filters such as mt="nin(20QD)" behave exactly as before.

A test should pin down that manufacturer="intel" on a device with Manufacturer "Intel" now passes, where today it fails. It should also check that "nin(20QD)" against Mt "20QE" still passes. A third case should confirm that "eq(x" no longer strips its prefix.

@@ -15,9 +15,9 @@
     public static class FilterProcessor
     {
         /// <summary>
-        /// Operator names are matched as prefixes of the attribute value, so no name may be a
-        /// prefix of another. "neq(x)" does not start with "eq" and "nin" does not start with "in",
-        /// so each name here resolves to itself.
+        /// An operator is recognised only when the attribute value is its name followed by a
+        /// parenthesised argument, e.g. "nin(20QD)". A plain value that merely begins with a name,
+        /// such as "intel" or "nintendo", is compared whole with eq.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, Func<string, string, bool>> processFuncs = new Dictionary<string, Func<string, string, bool>>
         {
@@ -131,23 +131,19 @@
                 return true;
             }
 
-            // With no operator prefix the whole attribute text goes to eq, parentheses included.
-            string processorKey = processFuncs.Keys.FirstOrDefault(filterAttr.StartsWith);
+            // Only "name(argument)" selects an operator; any other text, such as "intel" or an
+            // unclosed "eq(x", goes to eq whole.
+            string processorKey = processFuncs.Keys.FirstOrDefault(key =>
+                filterAttr.StartsWith(key + "(", StringComparison.Ordinal) &&
+                filterAttr.EndsWith(")", StringComparison.Ordinal));
             if (processorKey == null)
             {
                 processorKey = "eq";
             }
             else
             {
-                string parsedAttr = filterAttr.Substring(processorKey.Length);
-                // Parentheses are removed only as an outer pair; "eq(x" keeps its opening bracket
-                // and compares "(x".
-                if (parsedAttr.StartsWith("(") && parsedAttr.EndsWith(")"))
-                {
-                    parsedAttr = parsedAttr.Remove(parsedAttr.Length - 1).Remove(0, 1);
-                }
-
-                filterAttr = parsedAttr;
+                // Drop the operator name and the outer pair of parentheses.
+                filterAttr = filterAttr.Substring(processorKey.Length + 1, filterAttr.Length - processorKey.Length - 2);
             }
 
             return processFuncs[processorKey].Invoke(filterAttr, dataSourceAttr);
